Configuring a write value longer than the device's write area goes unnoticed. The register image quietly keeps only the first bytes and drops the rest, and the configuration check still reports no problem. Anything that validates a configuration before sending it cannot warn the user that part of the data will never reach the device. The check should report an oversized write value as a configuration error.

Today `CorrectlyConfigured` runs three checks in order: multi-transponder, then write forward, then permanent read. It returns the first non-empty result, or `string.Empty` when all three pass. None of these checks looks at `OperationModeParameters.WriteParameters.Value`. `GetRegistersDevice` copies that value from index 16 onward and stops once the index passes 0x57, so at most 72 bytes are written and any further bytes are dropped. A caller that trusts `CorrectlyConfigured` gets no sign that the data was truncated. The business layer probably calls `CorrectlyConfigured` and then sends `GetRegistersDevice` as a hex command, so a cut-short write would go out as if it were valid.

I want a fourth check that follows the same pattern as the existing ones. It will be a public method returning either an error constant or `string.Empty`, and `CorrectlyConfigured` will call it after the three mode checks. I considered raising the limit or throwing from `GetRegistersDevice`, but both are worse. The 255-byte frame and the 16 to 0x57 layout are the protocol, and throwing would turn a configuration mistake into an exception. It would also bypass the error-key mechanism the rest of the validation uses. Running the new check last means every error reported today keeps its priority. A configuration that fails a mode check still reports that mode error first. The existing test that expects `MultiTrasponderMode_Error1` is unaffected.

To find the limit I derive it from the copy loop's own bounds as `0x57 - 16 + 1`, which is 72. A comment ties it to `GetRegistersDevice`, but nothing stops the two from disagreeing about the number. I count the bytes with a `foreach`, the same way the copy loop reads the value. That avoids assuming anything about the value's concrete collection type, and it needs no new import. A null value is treated as valid, just as `GetRegistersDevice` skips it. The new constant is `WriteValue_Error1` with the key "Error_WriteValue_TooLong", placed next to the other error keys. The UI probably maps these keys to messages, so a translation entry for the new key still has to be checked.

Take a configuration that passes all three mode checks and has an 80-byte value. Today `CorrectlyConfigured` returns `string.Empty`, and `GetRegistersDevice` sends bytes 0 to 71 of the value while the last 8 are lost. With the change, `CorrectlyConfigured` returns "Error_WriteValue_TooLong". A 72-byte value, a shorter one or a null value still gives `string.Empty`. `GetRegistersDevice` itself is unchanged, so the register image for any accepted configuration is byte-for-byte the same.

Tests should pin the boundary: 72 bytes passes and 73 fails. They should also check that null passes, and that an oversized value combined with an active multi-transponder misconfiguration still reports `MultiTrasponderMode_Error1`. Finally, the closing comment in `CorrectlyConfigured`, which says empty means all three mode checks passed, has to mention the new check.

@@ -139,6 +139,11 @@
         public const string PermanentReadMode_Error6 = "Error_PermanentReadMode_TriggerEnabled";
 
         /// <summary>
+        /// Constant used to manage error errors.
+        /// </summary>
+        public const string WriteValue_Error1 = "Error_WriteValue_TooLong";
+
+        /// <summary>
         /// Method used to obtain the value of the registers of the entire device.
         /// </summary>
         /// <returns>An array of bytes containing the values of each device register.</returns>
@@ -379,7 +384,36 @@
             if(response != string.Empty)
                 return response;
 
-            // Empty only when all three mode checks pass.
+            response = WriteValueCorrectlyConfigured();
+            if(response != string.Empty)
+                return response;
+
+            // Empty only when all three mode checks and the write value check pass.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Method used to check that the write value fits in the registers reserved for it.
+        /// GetRegistersDevice copies the value into indices 16 to 0x57, so longer values would be truncated.
+        /// </summary>
+        /// <returns>Returns a string containing a constant linked to the incorrectly configured parameters. If all settings are correct the result is a string.Empty.</returns>
+        public string WriteValueCorrectlyConfigured()
+        {
+            // Matches the copy loop in GetRegistersDevice, which fills indices 16 to 0x57 (72 bytes).
+            const int maxWriteValueLength = 0x57 - 16 + 1;
+
+            if (OperationModeParameters.WriteParameters.Value != null)
+            {
+                int length = 0;
+                foreach (byte b in OperationModeParameters.WriteParameters.Value)
+                {
+                    length++;
+                }
+                if (length > maxWriteValueLength)
+                {
+                    return WriteValue_Error1;
+                }
+            }
             return string.Empty;
         }
 
